When a forward touchline record cannot be stored in the bucket for its FTCode, UpdateTPContributorFWDTouchlineInfo still returns 0, so the caller believes the record was saved. If that was the first record for the FTCode, an empty bucket is also left behind in the outer table. An update should return -1 whenever the detail level reports that it did not store the record, and a failed update should never leave an empty bucket in the table. Successful updates, and the results of deletes, should stay as they are.

The update path has two levels. AddOrUpdateTPContributorFWDTouchlineInfo finds or creates the bucket for an FTCode, and the bucket stores the record through UpdateTPContributorFWDTouchlineDetail. Both branches call that method as a bare statement and discard its result. The comment above the branches admits this: the method returns 0 whenever the key was built. So 0 currently means that a key exists, not that a record was stored.

This matters because the result is meant to be used. UpdateTPContributorFWDTouchlineInfo compares the private method's result with -1, and CTPContributorsTouchlineInfo in turn compares the public method's result with -1. Both checks are in place, but a failure at the detail level can never reach them. The information is lost at the one point where it is first available.

The branch for a new FTCode has a second problem. It creates a bucket, asks it to store the record, and then adds the bucket to m_objTPContributorFWDTouchlineInfoHashTable whatever happened. If the store fails, the outer table gains a bucket with nothing in it. The field's summary says that each bucket is added with one record already in it, so the code breaks its own documented invariant. The comment in the delete path explains why that is undesirable: a later Get would find the FTCode but fail on the symbol.

Take FTCode 1001 as the first example, with no bucket yet for the key "17|2|1001", and suppose the detail update returns -1. Under the present lines the -1 is ignored, an empty bucket is added under "17|2|1001", and the method returns 0. Under the new lines the else branch sees -1 and returns -1 before it reaches Add, so the table has no entry for "17|2|1001" and the caller learns that the record is missing.

As the second example, suppose the bucket for "17|2|1001" already holds two other records and an update for a third symbol returns -1. Today the caller gets 0. With the change the caller gets -1, and the bucket stays in the table as long as its count is not 0, so the other two records are still reachable. If the detail update succeeds instead, both versions return 0 and leave the bucket in the table.

For the new bucket, I keep the existing order, in which the record goes in first and the bucket is added afterwards. The alternative is to add the bucket first and remove it on failure, but that puts an empty bucket in the table for a moment and needs cleanup that the existing order avoids. With the check placed between the two steps, a rejected bucket is simply a local object that nobody else refers to. The null test directly after new can go, because a constructor call in C# either returns an object or throws.

For an existing bucket, returning -1 is the main point, but I also want the no-empty-bucket rule to hold there. If the detail level replaces a record by removing the old one and then adding the new one, a failure in between could empty the bucket. I do not know that it works that way, and it probably does not, but the outer class can keep its invariant without depending on the answer. The delete path already has the necessary test, which is GetDetailHashCount() == 0 followed by Remove with the outer key.

That test would then be needed in two places, so I move it into a small private method, RemoveEmptyBucket, and call it from both. The delete path keeps its behaviour: at the same point it compares the same count with 0 and removes the same key. The explanation about a later Get moves to the new method, since it now applies to both callers. I prefer this to copying the condition, because two copies of an invariant tend to drift apart.

I could also throw an exception when the store fails, but these methods report failure through an Int16 of -1, and the caller's comparison with -1 is written for that. An exception would bypass that check and force the caller to change. Returning -1 fits the existing contract and leaves every signature as it is. The one visible difference for a caller is that -1 can now arrive where 0 used to, which is exactly what is wanted.

One assumption has to be checked: that UpdateTPContributorFWDTouchlineDetail signals failure with -1. The comment confirms that it has a return value, and -1 is the failure value used at this level, so this is probably right. If it could fail with some other value, the comparison would miss that case. It is also worth looking at what CTPContributorsTouchlineInfo does after it sees -1, because that branch may never have run because of a detail failure before.

The comments need to follow the code. The remark that the return value is not checked becomes false and has to go. The header should say that an update can return -1 and that a failed update may also drop an empty bucket, because it currently credits only Delete with that. The field's summary should state the invariant in a form that covers both paths, and the public update method deserves a summary that defines what 0 and -1 mean.

A test should pin down four cases. A failing first update for FTCode 1001 returns -1 and leaves no bucket behind. A later successful update for the same FTCode returns 0, and the record can be read back. A failing update on a bucket with other records returns -1 and leaves those records readable. Finally, deleting the last record of an FTCode still removes its bucket. Forcing the failure needs an input that the detail level rejects, and which input does so has to be read from that class first.

@@ -2,9 +2,11 @@
  * Indexes forward touchline records in two levels. An outer Hashtable keyed "17|2|FTCode" holds
  * one CTPContributorFWDTouchlineDetail per FTCode, and that detail keys each record by FTCode plus
  * composite symbol. UpdateTPContributorFWDTouchlineInfo routes a record into the bucket for its
- * FTCode, creating the bucket on first use. Get and Delete build the outer key from the FTCode and
- * pass the same FTCode and symbol down, so both levels must agree. Delete drops a bucket when its
- * last record goes, and CleanUp empties every bucket before clearing the outer table.
+ * FTCode, creating the bucket on first use, and returns -1 if that bucket reports that it did not
+ * store the record. Get and Delete build the outer key from the FTCode and pass the same FTCode
+ * and symbol down, so both levels must agree. Delete drops a bucket when its last record goes, and
+ * a failed update never leaves an empty bucket behind. CleanUp empties every bucket before
+ * clearing the outer table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
     {
         #region FileLevel Variables
         /// <summary>
-        /// Maps outer keys to CTPContributorFWDTouchlineDetail buckets. Each bucket is added with
-        /// one record already in it, and Delete removes it once its count reaches 0.
+        /// Maps outer keys to CTPContributorFWDTouchlineDetail buckets. A bucket is added only
+        /// after it has stored its first record. It is removed when a delete or a failed update
+        /// leaves its count at 0.
         /// </summary>
         private Hashtable m_objTPContributorFWDTouchlineInfoHashTable = new Hashtable();
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Removes the bucket from the outer table if it holds no records. Otherwise a later Get
+        /// would find the FTCode but fail on the symbol.
+        /// </summary>
+        private void RemoveEmptyBucket(string f_strTPContributorFWDTouchlineKey, CTPContributorFWDTouchlineDetail f_objTPContributorFWDTouchlineDetail)
+        {
+            if (f_objTPContributorFWDTouchlineDetail.GetDetailHashCount() == 0)
+            {
+                m_objTPContributorFWDTouchlineInfoHashTable.Remove(f_strTPContributorFWDTouchlineKey);
+            }
+        }
+
         private Int16 AddOrUpdateTPContributorFWDTouchlineInfo(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
         {
             string l_strTPContributorFWDTouchlineKey            = "" ;
@@ -36,25 +51,31 @@
 
             CTPContributorFWDTouchlineDetail l_objTPContributorFWDTouchlineDetail ;
 
-            // The detail update's return value is not checked, so this method returns 0 whenever
-            // the key was built.
+            // A failure at the detail level is passed on, so the caller does not take a record that
+            // was not stored for a saved one.
             if(IsKeyExist(l_strTPContributorFWDTouchlineKey) == 1)
             {
                 l_objTPContributorFWDTouchlineDetail = (CTPContributorFWDTouchlineDetail) m_objTPContributorFWDTouchlineInfoHashTable[l_strTPContributorFWDTouchlineKey] ;
                 if(l_objTPContributorFWDTouchlineDetail !=null)
                 {
-                    l_objTPContributorFWDTouchlineDetail.UpdateTPContributorFWDTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline) ;
+                    if(-1 == l_objTPContributorFWDTouchlineDetail.UpdateTPContributorFWDTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline))
+                    {
+                        // A bucket that still holds other records stays in the table.
+                        RemoveEmptyBucket(l_strTPContributorFWDTouchlineKey,l_objTPContributorFWDTouchlineDetail) ;
+                        return -1;
+                    }
                 }
             }
             else
             {
-                // A new bucket receives the record before it is added to the table.
+                // A new bucket receives the record before it is added to the table. If it does not
+                // store the record, it is never added.
                 l_objTPContributorFWDTouchlineDetail = new CTPContributorFWDTouchlineDetail() ;
-                if(l_objTPContributorFWDTouchlineDetail !=null)
-                {
-                    l_objTPContributorFWDTouchlineDetail.UpdateTPContributorFWDTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline) ;
-                    m_objTPContributorFWDTouchlineInfoHashTable.Add(l_strTPContributorFWDTouchlineKey,l_objTPContributorFWDTouchlineDetail) ;
-                }
+                if(-1 == l_objTPContributorFWDTouchlineDetail.UpdateTPContributorFWDTouchlineDetail(f_objTickerPlantTPContributorsFOREXTouchline))
+                {
+                    return -1;
+                }
+                m_objTPContributorFWDTouchlineInfoHashTable.Add(l_strTPContributorFWDTouchlineKey,l_objTPContributorFWDTouchlineDetail) ;
             }
 
 
@@ -116,6 +137,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the record in the bucket for its FTCode. Returns 0 when the record is stored and
+        /// -1 when the bucket reports a failure. A failed update leaves no empty bucket behind.
+        /// </summary>
         public Int16 UpdateTPContributorFWDTouchlineInfo(CLorvaDexTPContributorsFOREXTouchline f_objTickerPlantTPContributorsFOREXTouchline)
         {
             if (-1 == AddOrUpdateTPContributorFWDTouchlineInfo(f_objTickerPlantTPContributorsFOREXTouchline))
@@ -146,12 +171,8 @@
                     {
                         return -1;
                     }
-                    // Dropping the empty bucket keeps the outer table from holding buckets with no
-                    // records, in which a later Get would find the FTCode but fail on the symbol.
-                    if (l_objTPContributorFWDTouchlineDetail.GetDetailHashCount() == 0)
-                    {
-                        m_objTPContributorFWDTouchlineInfoHashTable.Remove(l_strTPContributorFWDTouchlineKey);
-                    }
+                    // The deleted record may have been the last one in its bucket.
+                    RemoveEmptyBucket(l_strTPContributorFWDTouchlineKey, l_objTPContributorFWDTouchlineDetail);
                 }
             }
             else
